Items that scroll past rocketDog without being collected are never cleaned up. They keep moving left forever, and missing a good item costs the player nothing. Designers need an opt-in setting that removes uncollected items once they have gone far enough off to the left. A second opt-in setting should take a point away when the missed item was a bed, bone or bowl. With both left off, behaviour must stay exactly as it is.

Right now the only path to destruction is the Space-press branch in Update. It calls Destroy with timeTillDestroy, sets flingItem and adjusts GameManager.score. An item that is never flung keeps getting rBody.velocity set to (-speed, 0) every frame, and nothing ever checks its position. Every missed item therefore lives on, drifting further left and still running Update and physics. Over a long session these objects pile up off-screen. There is also no consequence for letting a good item slide by, which makes missing one feel the same as missing chocolate.

I want a position threshold, despawnX, rather than relying on renderer visibility callbacks. Visibility also counts the editor's scene camera. It also says nothing about which edge the item left through, while a plain x comparison matches how these items move: leftwards at a fixed speed. Both new settings, despawnOffscreen and penaliseMissedGoodItems, default to false. That matters because the program adds this component with AddComponent and relies on the field defaults, so that path keeps getting today's behaviour unless someone turns the option on. The default for despawnX is -15. It only applies once the option is enabled, and it is probably something a designer tunes per scene.

The bed/bone/bowl test is already written inline for the score change on collection. The penalty for a missed good item needs the same test, so I pull it into a private IsGoodItem method and use it in both places. itemNum can't stand in for it, because an unknown sprite keeps itemNum 0 (bone) but counts as bad in the score rule. The scoring comment stays accurate, because the behaviour it describes does not change.

The missed-item check sits in an else branch after the flingItem == true block, so a flung item is never treated as missed. An item flung this frame also takes the fling branch and skips the check. Destroy without a delay removes the object at the end of the frame, so Update does not run for it again and the penalty is applied at most once. The comparison is strict. With despawnX at -15, an item at x = -14.9 stays and one at x = -15.1 goes.

Example: a bone with despawnOffscreen and penaliseMissedGoodItems both on reaches x = -15.1 while GameManager.score is 3. Under the present lines it keeps moving and the score stays 3. Under the new lines it is destroyed and the score becomes 2. A chocolate crossing the same point is destroyed and the score is untouched. With despawnOffscreen off, both keep scrolling as they do now. A test should pin down these cases. It should also check that a flung item that later passes despawnX loses no point, and that an unknown sprite name counts as bad for the penalty.

@@ -10,6 +10,12 @@
     public Rigidbody2D rBody;
     public float speed = 1;
     public float timeTillDestroy = 5;
+    // Opt-in clean-up for items that scroll left past despawnX without being flung; off by default
+    // so missed items keep scrolling as before. penaliseMissedGoodItems also takes a point away
+    // when the missed item is a bed, bone or bowl.
+    public bool despawnOffscreen = false;
+    public float despawnX = -15;
+    public bool penaliseMissedGoodItems = false;
     public bool itemCollectable;
     private bool flingItem;
     private int itemNum;
@@ -62,8 +68,7 @@
 
             // Bed, bone and bowl add a point; chocolate, mailman or any other sprite takes one
             // away.
-            if ((sprite.sprite.name == "bed") || (sprite.sprite.name == "bone")
-            || (sprite.sprite.name == "bowl"))
+            if (IsGoodItem())
             {
                 GameManager.score++;
             }
@@ -81,6 +86,24 @@
             // rises at 5 units per second until it is destroyed.
             rBody.velocity = new Vector2(0, 5);
         }
+
+        // An item that was never flung and has scrolled left past despawnX was missed.
+        else if (despawnOffscreen && transform.position.x < despawnX)
+        {
+            if (penaliseMissedGoodItems && IsGoodItem())
+            {
+                GameManager.score--;
+            }
+
+            Destroy(this.gameObject);
+        }
+    }
+
+    // Bed, bone and bowl are the items worth collecting.
+    private bool IsGoodItem()
+    {
+        return (sprite.sprite.name == "bed") || (sprite.sprite.name == "bone")
+            || (sprite.sprite.name == "bowl");
     }
 
 
